Settings can only be read back as types that Convert.ChangeType handles directly. Reading a setting as an enum, or as a nullable type such as int?, throws an InvalidCastException. This happens both when a row is stored and when the value comes from the built-in defaults. Code that models a setting like DTA_STATUS as an enum, or wants an optional number, has to read it as a string or int and convert it by hand. Typed reads should also accept enum targets (from a name or a number) and nullable targets. Every read that works today must behave exactly as before.

Today both Get<T> and GetDefault<T> end in a bare (T)Convert.ChangeType(value, typeof(T)). That call works for primitives, strings and DateTime, which covers every caller I know of: a string read with an empty default for the save directory, and an int written for the port id. It fails for two families of types that a settings store naturally wants. Convert.ChangeType throws InvalidCastException when the target is Nullable<U>, because Nullable does not implement IConvertible as a target. It also throws when the target is an enum, even though the value is a perfectly good name or number.

Two examples make this concrete. Take Get<int?>(EGK_PORT_ID) with a stored "3". Today it calls Convert.ChangeType("3", typeof(int?)) and throws. I want it to return 3. With no stored row, default(int?) is null, so the default check sends the call to GetDefault<int?>. That runs Convert.ChangeType(-1, typeof(int?)) and throws again; it should return -1. For an enum type someone might use for DTA_STATUS, an unset key falls through to GetDefault. There, Convert.ChangeType(2, enumType) throws, where the caller expects the enum member whose value is 2.

I'll put the conversion in one private generic helper that both Get<T> and GetDefault<T> call. That way stored values and DEFAULTS entries follow exactly the same rules. The helper first unwraps the target with Nullable.GetUnderlyingType, falling back to typeof(T). If the resulting type is an enum, a string value goes through Enum.Parse and any other value through Enum.ToObject. Otherwise it calls Convert.ChangeType on the unwrapped type. The final (T) cast on the boxed result works for nullables too, because unboxing a boxed int or boxed enum into its Nullable form is legal.

Enum.Parse matters because the stored value comes back as text. Enum.Parse accepts both a member name and a numeric string, so the helper works however the Db layer stringifies an enum passed to Set. Enum.ToObject covers DEFAULTS entries such as DTA_STATUS, which hold an int. I keep Enum.Parse case-sensitive to match the strictness of the rest of the class. I could teach Set to normalise enums to names or numbers, but that would change what gets stored. Data already saved, and anything else reading the settings table, may rely on that format, so the read side should do the adapting.

For every type that works today, nothing changes. When T is neither nullable nor an enum, the unwrapped type is typeof(T), and the helper makes the same Convert.ChangeType call as before. So Get(DTA_SAVE_DIR, string.Empty) and every int or string read return the same values and throw in the same cases. The default-detection rule is untouched: a default equal to default(T) still means "not given". For an enum that means the zero member, and for a nullable it means null. That matches how int and 0 behave already.

On edge cases: an enum name that is not defined makes Enum.Parse throw ArgumentException. A non-integral non-string value, such as a double, makes Enum.ToObject throw. Both are in the spirit of the existing "cannot convert throws" contract. A nullable target with a stored empty string still throws FormatException from Convert.ChangeType on the underlying type. I am not inventing an empty-means-null rule, because that would quietly redefine what an empty stored value means. Null never reaches the helper: Get<T> checks data["value"] against null first, and DEFAULTS holds no nulls.

Several doc comments now say too little. The Get<T> summary says an unconvertible value makes Convert.ChangeType throw, the GetDefault<T> summary does not mention enums or nullables, and the Set summary ties round-tripping to Convert.ChangeType alone. I'll update all three so they describe the wider set of readable types.

A test should pin down a few cases. Get<int?> with a stored numeric string, and with no row on EGK_PORT_ID, should give -1. An enum read with a stored name, a stored numeric string, and no row on DTA_STATUS should give the member with value 2. An undefined enum name should throw ArgumentException. Get<string> and Get<int> results should match today's results for the same rows.

@@ -82,7 +82,8 @@
         /// <summary>
         /// A default equal to default(T) counts as "not given", so Get&lt;int&gt;(EGK_PORT_ID, 0)
         /// with no row still returns -1 from DEFAULTS. Get&lt;int&gt;("X", 5) with no row returns
-        /// 5. A stored value that cannot convert to T makes Convert.ChangeType throw.
+        /// 5. Enum and nullable targets are supported (see ConvertTo); a stored value that cannot
+        /// convert to T throws.
         /// </summary>
         public static T Get<T>(string key, T defaultIfNull = default(T))
         {
@@ -90,7 +91,7 @@
                 { "id", key}
             });
             if (data != null && data["value"] != null)
-                return (T)Convert.ChangeType(data["value"], typeof(T));
+                return ConvertTo<T>(data["value"]);
             else if (EqualityComparer<T>.Default.Equals(defaultIfNull, default(T)))
                 return GetDefault<T>(key);
             else
@@ -104,18 +105,37 @@
 
         /// <summary>
         /// Converts the stored default to T, so GetDefault&lt;string&gt;(DTA_STATUS) yields "2".
-        /// Asking for a type the default cannot convert to throws.
+        /// Enum and nullable targets are supported as well. Asking for a type the default cannot
+        /// convert to throws.
         /// </summary>
         public static T GetDefault<T>(string key)
         {
             if (!DEFAULTS.ContainsKey(key))
                 return default(T);
-            return (T)Convert.ChangeType(DEFAULTS[key], typeof(T));
+            return ConvertTo<T>(DEFAULTS[key]);
+        }
+
+        /// <summary>
+        /// Converts a stored or default value to T. Besides what Convert.ChangeType handles, a
+        /// Nullable&lt;U&gt; target is converted as U, and an enum target accepts a member name or
+        /// a numeric string, or an integral number. An undefined name or unconvertible value throws.
+        /// </summary>
+        static T ConvertTo<T>(object value)
+        {
+            var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type.IsEnum)
+            {
+                var text = value as string;
+                if (text != null)
+                    return (T)Enum.Parse(type, text);
+                return (T)Enum.ToObject(type, value);
+            }
+            return (T)Convert.ChangeType(value, type);
         }
 
         /// <summary>
         /// The value goes to Db.Save as an object. Only types that Get&lt;T&gt; can later convert
-        /// with Convert.ChangeType read back cleanly.
+        /// read back cleanly: anything Convert.ChangeType handles, enums, and nullable forms of both.
         /// </summary>
         public static void Set(string key, Object value)
         {
